Displacement unit conversions are only checked for a single engine size: 18 in unit 0 becomes 1098.427 in unit 2 and comes back as 18. Nothing shows that other sizes convert with the same factor, or that a value survives the round trip. Nothing shows that the motor model's text result agrees with the system's numeric one. Clearing on a move to unit 1 is only checked from one previous unit. Cover these with data-driven cases over several values. Fetching a unit by its reference should also be as short as fetching an element by part number.

The sizing rule for displacement unit changes, SIZ_UR14, has two overloads. One works on a starting system and its EngineDisplacementUnit objects. The other works on a MotorModel and plain text references. DisplacementUnitChangesConvertOrClear exercises both, but each behaviour is pinned by a single input. The system overload turns 18 in unit 0 into 1098.427 in unit 2 and back into exactly 18. Moving to unit 1 from unit 0 clears DisplacementStartingPower and BaseCrankingCurrent. The model overload turns "18" into 1098.427's ToString and clears its text fields when moved to unit 1 from "2". One value per path cannot tell a correct factor from one that happens to round the same way for 18, and it says nothing about other previous units.

The cranking current test already spells out how unit 2 relates to unit 0. Its expected value starts from 100 × Math.Pow(0.254, 3), so a value in unit 2 times 0.254³ is the value in unit 0. Dividing 18 by 0.016387064 gives 1098.4274…, and rounding to three decimals gives the 1098.427 the existing assertion expects. Going back, 1098.427 × 0.016387064 is 17.99999…, which rounds to exactly 18. So the conversion probably divides or multiplies by 0.254³ and rounds to three decimals both ways. That is the property worth checking over a spread of values.

I want a theory that takes a unit 0 displacement, converts it to unit 2, and expects Math.Round(value / Math.Pow(0.254, 3), 3). This follows the style already used in the cranking test, where the expected value repeats the formula inside the assertion. The theory then converts back and expects the original value exactly. Take 2.5: it should become 152.559 in unit 2 and then 2.49999…, which rounds back to 2.5. Take 250: it should become 15255.936 and then come back as 250. The rounding error in unit 2 is at most 0.0005, and multiplying by about 0.0164 keeps it far below the half-thousandth that would break the return rounding. So the round trip is a sound expectation for any input with three decimals or fewer. I pick 1, 2.5, 18 and 250: a small value, a fractional one, the existing one and a large one.

A second theory ties the two overloads together. The existing test compares the model's text with 1098.427.ToString(), which only works because that constant is known. A stronger check feeds the same number through both paths and expects the model text to equal the system's converted Displacement formatted by ToString in the current culture. That asserts agreement without restating the factor. It also catches one overload drifting from the other, for example through different rounding. I parse the text input with getDoubleValue, which the file already trusts for "12.5". I only pass whole numbers such as "1", "18" and "250", so the culture's decimal separator cannot affect the parse.

The third theory covers the clearing path from every previous unit the reference data offers besides unit 1, namely "0" and "2". The system gets unit 1 and a DisplacementStartingPower of 3. After the rule, both that and BaseCrankingCurrent are expected to be null. BaseCrankingCurrent is already set by initialization, which the starting test pins at 507, so its clearing is meaningful. The model side gets a displacement of "18" and a base current of "900" in unit 1 and expects both to be null whatever the previous text reference. Today only the "0" system case and the "2" model case are checked; the theory fills in the other two.

Writing these theories with the current lookups would be noisy. Each unit is fetched as _data.Context.LstEngineDisplacementUnits.Single(u => u.EngineDisplacementUnitReference == "2"), or via a local units variable. LoadedContext already offers Element(partNumber) for the same pattern over elements. A matching DisplacementUnit(reference) helper returns Context.LstEngineDisplacementUnits.Single on the reference and keeps the same throwing behaviour when the reference is missing or repeated. The existing displacement and cranking tests then use it, which drops the units local from the conversion test. The lookups still go through Single on the same list with the same references, so those tests check exactly what they checked before.

The helper's return type should be EngineDisplacementUnit. The existing code assigns list entries to system.DisplacementUnit and passes them as the previous unit to SIZ_UR14, and it constructs EngineDisplacementUnit for a motor model. The list's element type is therefore probably that class. Other test classes share LoadedContext through IClassFixture and use its Context property. A new public method leaves that untouched, and the existing Systems and Element members stay as they are.

I considered giving Starting() an optional unit parameter instead. That would tie unit selection to initialization and would not help the model overload tests or the cranking test. The existing file-level helper pattern is Element on LoadedContext, so a sibling there fits better. I also considered adding InlineData rows to the existing Fact. But that test chains several steps on one system, from unit 0 to 2, back to 0, then to 1. Parameterizing it would blur which step a failing value broke, so separate theories are clearer.

The shared fixture matters here. LoadedContext warns that changing its lists changes them for later tests. The new theories only read units from the context and assign them to fresh systems and models. They never mutate a unit or a list, so their ordering relative to other tests cannot matter. Every InlineData row gets a new SystemServicesTests instance and therefore new services, the same as the Facts.

System Displacement is compared with plain numeric literals elsewhere, such as Assert.Equal(18, system.Displacement). Comparing it to the Math.Round result, or to the double theory parameter, resolves the same way. I pass the theory's double straight into the Displacement property, as the cranking test does with 100. For the model comparison I call ToString on the system's converted Displacement. If that property is nullable, a non-null value formats the same as the plain double, and after a conversion from unit 0 it is never null.

The theories go right after the existing conversion test and before MinimumCellVoltageAddsTheCableDrop, so the displacement coverage sits together. Their names say what each pins down: the unit 2 round trip, agreement between the two overloads, and clearing when moving to unit 1 from any previous unit.

To sum up what the tests fix in place: the unit 2 value is the unit 0 value over 0.254³ rounded to three decimals. Converting back restores any three-decimal input. The model overload's text equals the system overload's number rendered by ToString. Moving to unit 1 clears the starting power, the cranking current and the model's displacement and base current, whether the previous unit was 0 or 2. No existing assertion is removed or loosened; the existing checks only read their units through the new helper.

@@ -38,6 +38,12 @@
         {
             // Single throws when no element, or more than one element, carries the part number.
             return Context.LstElements.Single(e => e.EquippedElementPartNumber == partNumber);
+        }
+
+        public EngineDisplacementUnit DisplacementUnit(string reference)
+        {
+            // Single throws when no unit, or more than one unit, carries the reference.
+            return Context.LstEngineDisplacementUnits.Single(u => u.EngineDisplacementUnitReference == reference);
         }
     }
 
@@ -293,14 +299,14 @@
             // StartingPower: 6 gives 833.
             var system = Starting();
             system.StarterMotorVoltage = _data.Context.LstStarterMotorVoltages.Single(v => v.StarterMotorVoltageDesignation == "12");
-            system.DisplacementUnit = _data.Context.LstEngineDisplacementUnits.Single(u => u.EngineDisplacementUnitReference == "1");
+            system.DisplacementUnit = _data.DisplacementUnit("1");
             system.StartingPower = 6;
             _services.SIZ_UR12(system);
             Assert.Equal(833, system.BaseCrankingCurrent);
 
             // Under unit reference 2 the estimate comes from the displacement, and the expected
             // value repeats the formula written in the assertion.
-            system.DisplacementUnit = _data.Context.LstEngineDisplacementUnits.Single(u => u.EngineDisplacementUnitReference == "2");
+            system.DisplacementUnit = _data.DisplacementUnit("2");
             system.Displacement = 100;
             _services.SIZ_UR12(system);
             Assert.Equal((int)Math.Round(Math.Exp(Math.Log(100 * Math.Pow(0.254, 3)) * 0.695 + 7.397) / 12), system.BaseCrankingCurrent);
@@ -336,22 +342,21 @@
         public void DisplacementUnitChangesConvertOrClear()
         {
             var system = Starting();
-            var units = _data.Context.LstEngineDisplacementUnits;
-            var litre = units.Single(u => u.EngineDisplacementUnitReference == "0");
-            system.DisplacementUnit = units.Single(u => u.EngineDisplacementUnitReference == "2");
+            var litre = _data.DisplacementUnit("0");
+            system.DisplacementUnit = _data.DisplacementUnit("2");
             // The system's unit is the new one and the argument is the previous one, so 18 in unit
             // 0 becomes 1098.427 in unit 2.
             _services.SIZ_UR14(system, litre);
             Assert.Equal(1098.427, system.Displacement);
 
             system.DisplacementUnit = litre;
-            _services.SIZ_UR14(system, units.Single(u => u.EngineDisplacementUnitReference == "2"));
+            _services.SIZ_UR14(system, _data.DisplacementUnit("2"));
             // Converting back from unit 2 to unit 0 gives exactly 18 again.
             Assert.Equal(18, system.Displacement);
 
             // Moving to unit 1 converts nothing; it clears the starting power input and the
             // cranking current.
-            system.DisplacementUnit = units.Single(u => u.EngineDisplacementUnitReference == "1");
+            system.DisplacementUnit = _data.DisplacementUnit("1");
             system.DisplacementStartingPower = 3;
             _services.SIZ_UR14(system, litre);
             Assert.Null(system.DisplacementStartingPower);
@@ -368,6 +373,66 @@
             model.DisplacementUnit = "1";
             // Moving to unit 1 clears both the displacement and the base current text.
             _services.SIZ_UR14(model, "2");
+            Assert.Null(model.Displacement);
+            Assert.Null(model.BaseCurrent);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2.5)]
+        [InlineData(18)]
+        [InlineData(250)]
+        public void DisplacementRoundTripsThroughUnitTwo(double displacement)
+        {
+            // Unit 2 is expected to hold the unit 0 value over 0.254³, rounded to three decimals as
+            // 18 becomes 1098.427, and converting back restores the value passed in.
+            var system = Starting();
+            var litre = _data.DisplacementUnit("0");
+            var unitTwo = _data.DisplacementUnit("2");
+            system.DisplacementUnit = unitTwo;
+            system.Displacement = displacement;
+            _services.SIZ_UR14(system, litre);
+            Assert.Equal(Math.Round(displacement / Math.Pow(0.254, 3), 3), system.Displacement);
+
+            system.DisplacementUnit = litre;
+            _services.SIZ_UR14(system, unitTwo);
+            Assert.Equal(displacement, system.Displacement);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("18")]
+        [InlineData("250")]
+        public void MotorModelDisplacementTextAgreesWithTheSystemConversion(string displacement)
+        {
+            // The text overload is expected to give the system overload's value, formatted by the
+            // double's ToString in the current culture.
+            var system = Starting();
+            system.DisplacementUnit = _data.DisplacementUnit("2");
+            system.Displacement = _services.getDoubleValue(displacement);
+            _services.SIZ_UR14(system, _data.DisplacementUnit("0"));
+
+            var model = new MotorModel { Displacement = displacement, DisplacementUnit = "2" };
+            _services.SIZ_UR14(model, "0");
+            Assert.Equal(system.Displacement.ToString(), model.Displacement);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("2")]
+        public void MovingToUnitOneClearsTheInputsWhateverTheUnitBefore(string previous)
+        {
+            // Whichever unit came before, unit 1 converts nothing and clears the inputs on both
+            // the system and the motor model.
+            var system = Starting();
+            system.DisplacementUnit = _data.DisplacementUnit("1");
+            system.DisplacementStartingPower = 3;
+            _services.SIZ_UR14(system, _data.DisplacementUnit(previous));
+            Assert.Null(system.DisplacementStartingPower);
+            Assert.Null(system.BaseCrankingCurrent);
+
+            var model = new MotorModel { Displacement = "18", DisplacementUnit = "1", BaseCurrent = "900" };
+            _services.SIZ_UR14(model, previous);
             Assert.Null(model.Displacement);
             Assert.Null(model.BaseCurrent);
         }
